Six commands exist in an interactive version and a command line version, and the command line name is always the interactive name with a leading hyphen. Today both names of each pair are typed out in full, so the shared part is spelled twice and nothing keeps the two in step. The descriptions are partly duplicated too, and for some pairs they do not say which version is which. Each pair should have its shared name spelled once and a description that tells the versions apart. Every existing constant must keep its name, its value and its use as a compile-time constant.

The class is a list of string constants, and its own remark says the values come from the CUIX file and must exist there. Six commands appear twice: add data, coordinate system, elevate to field, generate label, identify map and locate. In each pair one constant holds the plain name and the other holds the same text with a hyphen in front. That relation is a rule, but the present lines only show it as a coincidence between two literals.

The cause of the awkwardness is that the rule is written nowhere. Someone who edits LocateCommandName sees a self-contained literal and has no hint that LocateCommandLineCommandName has to follow. The compiler cannot help either, because two unrelated strings are both perfectly valid. A typo in one half of a pair would compile cleanly and only show up when somebody enters the command and it is not recognised, or when a menu entry points at nothing.

The documentation has the same duplication. The two add data constants carry word for word the same summary, and so do the two identify map constants, so a tooltip on either name does not reveal which version it is. The elevate to field pair repeats a whole remarks block, and the copies have already drifted in a small way: one says X-data and the other says xdata. That is harmless today, but it shows what hand-kept copies do over time.

My approach is to keep the interactive name as the one full literal and to build the command line name from it. A private constant, CommandLinePrefix, holds the hyphen, and each command line constant becomes that prefix plus its interactive sibling. I choose this direction because the hyphenated form is the derived one: adding a fixed prefix is a simple expression, while removing a character from a string is not something a constant expression can do.

It matters that the results stay const. Command names like these are probably used as attribute arguments when the commands are registered, and those must be compile-time constants. Concatenating two const strings with the plus operator is itself a constant expression in C#, so the derived members can remain public const string. A helper method that takes the interactive name and returns the hyphenated one would read nicely, but its result could not initialise a const, so I rule it out.

Static readonly fields would allow such a helper, but they would break any attribute argument or case label that relies on these names. They would also change the kind of member that callers compile against, which is a poor price for a tidy-up. The constant expression gives the same single spelling with none of that, and nothing has to be computed at run time.

To check a concrete value, AddDataCommandLineCommandName is the literal "-ESRI_AddData" today. Under the new lines it is "-" followed by the value of AddDataCommandName, which is "ESRI_AddData", and that folds to "-ESRI_AddData" again. Likewise GenerateLabelCommandLineName is "-ESRI_GenerateLabel" before and after, since its sibling GenerateLabelUiCommandName holds "ESRI_GenerateLabel". The other four pairs work out in the same way, with the same letter case and no extra separator.

The difference appears when a name changes. Suppose a maintainer sets LocateCommandName to "ESRI_LocatePlace". With the present lines the command line constant stays at "-ESRI_Locate" until someone remembers it, and the pair is silently split. With the derived form it becomes "-ESRI_LocatePlace" at the next build. The CUIX file still has to be brought in line by hand in both cases, because a constant here cannot reach into it.

I considered going further and factoring out the "ESRI_" part as well, since it starts every one of these interactive names. I decide against it. The full interactive name is what a person searches for when comparing this class with the CUIX file, and splitting every literal would make that harder without protecting any relation between two constants. The hyphen is different, because it ties one specific member to another specific member.

There is a small cost of the same sort in what I do choose: a text search for "-ESRI_IdentifyMap" no longer lands on this class, while a search for "ESRI_IdentifyMap" still does. I think that is acceptable, and I extend the class remark to explain how the paired names are formed. Command line names without an interactive counterpart have nothing to be derived from, so the remark is worded to cover only commands that have both versions.

For readability I put the interactive constant first in every pair, followed by the one that builds on it. C# does not require this, as constants may refer to each other regardless of order, but reading the base name before the derived one is easier. Five of the pairs have the command line name first at the moment; elevate to field already has the order I want. Only code that enumerates the members by reflection could notice the order, and that seems unlikely for a list like this.

The summaries then follow the same pattern. Each command line constant says it is the command line version of its sibling, through a see cref, so the description of what the command does lives in one place. Where the present text carries something extra I keep it: the label command is non-interactive and LISP based, and the locate command works with coordinates. For elevate to field, the need for registered X-data stays on the interactive constant, with a sentence saying it holds for the command line version too.

CommandLinePrefix is private because it only serves to build names inside this class. Making it public would invite other code to assemble command names on its own, which would bring back the scattering I want to remove. Every member that exists now keeps its name and its public modifier within the internal class, so callers should compile without any change and receive the same strings as before.

A test, if one is wanted, should compare the six command line constants with their full literals, for instance "-ESRI_CoordinateSystem" and "-ESRI_ElevateToField". Asserting that each equals the prefix plus its sibling would only repeat the implementation. Using one of the derived constants as an attribute argument in the test project would also pin down that they remain compile-time constants. Beyond that, a successful build covers the rest, since an initialiser that is not constant is a compile error.

@@ -4,10 +4,19 @@
 /// </summary>
 /// <remarks>
 /// <para>Values come from the CUIX file and must exist in that file.</para>
+/// <para>
+/// When a command has both a UI and a command line version, the command line
+/// name is built from the UI name so that the two cannot drift apart.
+/// </para>
 /// </remarks>
 internal static class CommandNames
 {
     /// <summary>
+    /// Prefix that turns a UI command name into its command line version.
+    /// </summary>
+    private const string CommandLinePrefix = "-";
+
+    /// <summary>
     /// This is the entrypoint for APS
     /// </summary>
     public const string Load = "ESRI_Load";
@@ -19,11 +28,12 @@
     /// <summary>
     /// Add data layer(s) via a file browser.
     /// </summary>
-    public const string AddDataCommandLineCommandName = "-ESRI_AddData";
-    /// <summary>
-    /// Add data layer(s) via a file browser.
-    /// </summary>
     public const string AddDataCommandName = "ESRI_AddData";
+
+    /// <summary>
+    /// Command line version of <see cref="AddDataCommandName"/>.
+    /// </summary>
+    public const string AddDataCommandLineCommandName = CommandLinePrefix + AddDataCommandName;
 
     /// <summary>
     /// Add data layer via a URL.
@@ -53,14 +63,14 @@
     public const string ChangeElementTypeCommandName = "ESRI_ChangeElementType";
 
     /// <summary>
-    /// Change the CS from the command line.
-    /// </summary>
-    public const string CoordinateSystemCommandLineName = "-ESRI_CoordinateSystem";
-
-    /// <summary>
     /// Change the CS.
     /// </summary>
     public const string CoordinateSystemCommandName = "ESRI_CoordinateSystem";
+
+    /// <summary>
+    /// Command line version of <see cref="CoordinateSystemCommandName"/>.
+    /// </summary>
+    public const string CoordinateSystemCommandLineName = CommandLinePrefix + CoordinateSystemCommandName;
 
     /// <summary>
     /// Command name for creates new drawing objects that becomes the geometry for new features.
@@ -78,19 +88,15 @@
     /// <remarks>
     /// <para>
     /// The object must have X-data registered by the ArcGIS app.
+    /// This holds for the command line version as well.
     /// </para>
     /// </remarks>
     public const string ElevateToFieldUiCommandName = "ESRI_ElevateToField";
 
     /// <summary>
-    /// Elevate to feature layer the fielded x-data
-    /// </summary>
-    /// <remarks>
-    /// <para>
-    /// The object must have xdata registered by the ArcGIS app.
-    /// </para>
-    /// </remarks>
-    public const string ElevateToFieldCommandLineName = "-ESRI_ElevateToField";
+    /// Command line version of <see cref="ElevateToFieldUiCommandName"/>.
+    /// </summary>
+    public const string ElevateToFieldCommandLineName = CommandLinePrefix + ElevateToFieldUiCommandName;
 
     /// <summary>
     /// Convert AutoCAD blocks and layers to a feature layer
@@ -108,16 +114,16 @@
     public const string FeatureLayerSelectByAttribute = "ESRI_SelectByAttribute";
 
     /// <summary>
-    /// Generate a label non-interactively (LISP based)
-    /// </summary>
-    public const string GenerateLabelCommandLineName = "-ESRI_GenerateLabel";
-
-    /// <summary>
     /// Generate single label from Civil 3D UI
     /// </summary>
     public const string GenerateLabelUiCommandName = "ESRI_GenerateLabel";
 
     /// <summary>
+    /// Command line version of <see cref="GenerateLabelUiCommandName"/>, non-interactive (LISP based).
+    /// </summary>
+    public const string GenerateLabelCommandLineName = CommandLinePrefix + GenerateLabelUiCommandName;
+
+    /// <summary>
     /// Command name that shows the document attributes for a feature object.
     /// </summary>
     public const string IdentifyFeatureCommandName = "ESRI_IdentifyFeature";
@@ -125,12 +131,12 @@
     /// <summary>
     /// Identify a location and select all underlying features.
     /// </summary>
-    public const string IdentifyMapCommandLineCommandName = "-ESRI_IdentifyMap";
-
-    /// <summary>
-    /// Identify a location and select all underlying features.
-    /// </summary>
     public const string IdentifyMapCommandName = "ESRI_IdentifyMap";
+
+    /// <summary>
+    /// Command line version of <see cref="IdentifyMapCommandName"/>.
+    /// </summary>
+    public const string IdentifyMapCommandLineCommandName = CommandLinePrefix + IdentifyMapCommandName;
     /// <summary>
     /// Import a set of feature layers from another drawing as an XML schema.
     /// </summary>
@@ -162,14 +168,14 @@
     public const string LoadAFAExtensionCommandName = "ESRI_LoadAFAExtension";
 
     /// <summary>
-    /// Locate with coordinates
-    /// </summary>
-    public const string LocateCommandLineCommandName = "-ESRI_Locate";
-
-    /// <summary>
     /// Locate with ribbon dialog
     /// </summary>
     public const string LocateCommandName = "ESRI_Locate";
+
+    /// <summary>
+    /// Command line version of <see cref="LocateCommandName"/>, locates with coordinates.
+    /// </summary>
+    public const string LocateCommandLineCommandName = CommandLinePrefix + LocateCommandName;
     /// <summary>
     /// Manage locators
     /// </summary>
